The test interstitials can be dismissed the moment they appear, because the close button is live from the first frame. Real ad networks often hold the close control back for a few seconds, and we want to mimic that to check how the game behaves when the player cannot skip at once. Each test ad should be able to ask for a delay in seconds. During the delay the close button should be unusable, with a visible countdown in its place. With no delay asked for, every existing ad must behave exactly as it does now.

Right now the base class pauses the game in Awake by saving Time.timeScale and setting it to 0. It also fixes closeButtonRect as a square sized from the close texture's width. OnGUI first calls GUI.Button on that rectangle with buttonStyle. Then it calls a full-screen GUI.Button with no action that swallows every other click. It paints the background, the logos and finally the CloseButton texture again on top. Nothing in this flow depends on how long the ad has been on screen, so a click on the close rectangle in the first frame restores the time scale and destroys the object.

What I want is a protected float that a subclass can set in Start, the same way it already sets Background, Logo and LogoYOffset. I'll call it CloseDelay. It gives the number of seconds before the close button becomes usable. Its default of 0 has to keep the present behaviour bit for bit. Subclasses such as AdBuddizTestAd and ChartboostTestAd assign LogoYOffset there today, so they keep working untouched. The header comment lists what subclasses set in Start, so it has to mention the new field.

The clock is the first real question. Awake sets Time.timeScale to 0, so Time.time and Time.deltaTime stop advancing for as long as the ad is up. A delay measured with them would never run out, and the player would be stuck. Time.realtimeSinceStartup ignores the time scale, so I record it in a new private field, shownAt, right after the scale is set to 0 in Awake. The delay counts from that moment. Start runs in the same frame, so counting from Awake rather than from Start makes no practical difference. It also means the countdown is anchored even if a subclass sets CloseDelay a little late.

The remaining time comes from a small protected helper, RemainingCloseDelay. It returns Mathf.Max(0, CloseDelay minus the real time elapsed since shownAt). The clamp means a negative or zero CloseDelay simply reads as 0, so there is no separate case for it. I make it protected so a subclass could show the wait elsewhere if it wants. Nothing in the base class needs it to be public.

The second question is where to evaluate it. OnGUI runs several times per frame, a Layout event followed by input or Repaint events. If I called RemainingCloseDelay directly at the close button, the delay could expire between the Layout pass and the Repaint pass. The close button would then exist in one event of a frame but not in another, and controls would get different IDs. So I cache the value in a field, closeRemaining, and refresh it only when Event.current.type is EventType.Layout. Layout is always the first event of each OnGUI round, so the field is up to date before any button is handled. I considered refreshing it in an Update method instead. This class has none, and a subclass might declare its own private Update, which could cause surprises with Unity's message lookup. Doing it inside OnGUI keeps everything in the method the class already owns. The field starts at 0, but that value is never used because a Layout event always comes first.

In OnGUI the close check becomes closeRemaining <= 0 && GUI.Button(...). The short-circuit matters. While the delay runs, GUI.Button is not called at all, so the close control does not exist. A click inside its rectangle then falls through to the full-screen background button, which does nothing. That is the wanted "cannot skip yet" behaviour, and it needs no second click path. The comment above the button says the full-screen button takes every other click, which becomes incomplete, so I reword it to describe both phases.

The final draw of CloseButton at the end of OnGUI also has to respect the delay. Otherwise an inert button would be painted and look clickable. When closeRemaining is above 0, I draw a GUI.Label into closeButtonRect instead, showing Mathf.CeilToInt(closeRemaining). Rounding up means the number shown is the count of whole or partial seconds left and never reads 0 while the button is still missing. The label needs its own style. At the end of Awake, after shownAt is recorded, I add a countdownStyle with TextAnchor.MiddleCenter alignment, white text and a font size of GetValue(32) cast to int. That scales the text by the shorter screen side, like every other size in this class. Like closeButtonRect, it is fixed at Awake. That fits how the close rectangle is already treated, and I don't try to change that here.

Some examples. Take CloseDelay = 5 on an ad shown at realtime 10.0. At realtime 10.2 the remaining time is 4.8, the label reads "5", and a click at the top-right corner hits only the background button, so nothing happens. At 14.1 the remaining time is 0.9 and the label reads "1". From 15.0 on the remaining time is 0, the close texture is drawn and the button is handled. A click there restores notedTimeScale and destroys the object, as today. With the default CloseDelay = 0, RemainingCloseDelay gives max(0, 0 − elapsed) = 0 on every frame. The button is handled and drawn from the first event, so the present lines and the new ones behave identically.

Edge cases. A negative delay is clamped to 0 and behaves like no delay. A very long delay only keeps the countdown up longer; there is no overflow concern with floats of this size. Time.realtimeSinceStartup may keep running while the application is suspended on some platforms. In that case the delay can appear to be shorter after a resume. That seems acceptable for a test ad, and erring towards letting the player close is the safer side. The textColor is white, and on a very light background the countdown may be faint. That is cosmetic and does not affect whether closing works.

Nothing else in the class changes: the background, logo and footer drawing, LogoYOffset handling, GetValue and the rectangle arithmetic all stay as they are. A test should pin down four things. With CloseDelay 0 the button closes on the first click and restores the time scale. With a positive delay, clicks in the close rectangle do nothing until the delay passes, even though Time.timeScale is 0 the whole time. The label counts down in whole seconds rounded up. Once the delay runs out, a single click closes the ad and puts back the saved time scale.

@@ -1,8 +1,10 @@
 /*
  * Base for full-screen test interstitials. Awake loads the close-button and footer textures, fixes
  * the close rectangle and pauses the game by saving Time.timeScale and setting it to 0. Subclasses
- * set Background, Logo and LogoYOffset in Start, before the first OnGUI. Pressing close restores
- * the saved scale and destroys the object.
+ * set Background, Logo and LogoYOffset in Start, before the first OnGUI, and may set CloseDelay
+ * there to hold the close button back for that many seconds of real time, counted from Awake;
+ * until then a countdown stands in its place. Pressing close restores the saved scale and
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -16,12 +18,19 @@
         protected Texture CloseButton; 
         protected Texture  CloseButtonSel;
         protected float LogoYOffset;
+        // Seconds of real time, counted from Awake, before the close button appears. Time.timeScale
+        // is 0 while the ad shows, so the wait is measured with Time.realtimeSinceStartup. 0 keeps
+        // the button available from the first frame.
+        protected float CloseDelay;
 
         GUIStyle buttonStyle;
         Texture ZalsariaLogo;
         float notedTimeScale = 1;
         GUIStyle BackgroundButton;
         Rect closeButtonRect;
+        GUIStyle countdownStyle;
+        float shownAt;
+        float closeRemaining;
         
 
         void Awake()
@@ -45,6 +54,12 @@
 
             notedTimeScale = Time.timeScale;
             Time.timeScale = 0;
+            shownAt = Time.realtimeSinceStartup;
+
+            countdownStyle = new GUIStyle();
+            countdownStyle.alignment = TextAnchor.MiddleCenter;
+            countdownStyle.fontSize = (int)GetValue(32);
+            countdownStyle.normal.textColor = Color.white;
         }
 
         protected float GetValue(float v)
@@ -55,17 +70,29 @@
         }
 
 
+        // Seconds left before the close button may be used; 0 once CloseDelay has passed.
+        protected float RemainingCloseDelay()
+        {
+            return Mathf.Max(0, CloseDelay - (Time.realtimeSinceStartup - shownAt));
+        }
+
+
         void OnGUI()
         {
+            // Taken once per frame, on the layout event, so every event of the frame agrees on
+            // whether the close button exists.
+            if (Event.current.type == EventType.Layout)
+                closeRemaining = RemainingCloseDelay();
+
             BackgroundButton.normal.background = Background as Texture2D;
 
             float value_x = GetValue (CloseButton.width);
             float value_y = GetValue(CloseButton.width);
 
             // The close button is handled before the full-screen button, so a click inside its
-            // rectangle reaches it. The full-screen button that follows has no action and takes
-            // every other click.
-            if(GUI.Button(closeButtonRect, "", buttonStyle))
+            // rectangle reaches it once CloseDelay has passed. Until then it is left out and the
+            // full-screen button that follows, which has no action, takes every click.
+            if(closeRemaining <= 0 && GUI.Button(closeButtonRect, "", buttonStyle))
             {
                 Time.timeScale = notedTimeScale;
                 Destroy(this.gameObject);
@@ -103,7 +130,12 @@
 
 
             // Drawn again last, because the background texture drawn after the button covers it.
-            GUI.DrawTexture(closeButtonRect, CloseButton);
+            // While CloseDelay runs, the whole seconds left are shown in its place instead.
+            if (closeRemaining <= 0)
+                GUI.DrawTexture(closeButtonRect, CloseButton);
+            else
+                GUI.Label(closeButtonRect, Mathf.CeilToInt(closeRemaining).ToString(),
+                                                        countdownStyle);
         }
     }
 }
